Several tests in the phone jobs suite change process-wide state and only undo it when every assertion passes. If a check fails partway, the GPS replay variable keeps pointing at a sample, a missing path or a deleted temporary file. The battery overrides stay at 0.5°C and −150 mA. The temporary replay files stay on disk. Later App instances in the same run then start from whatever the failed test left behind. Each test should leave the environment as it found it, and remove its temporary files, whether it passes or fails.

The tests in this class drive the whole program, and several of them steer it through process-wide environment variables. GPS_NMEA_FILE selects the replay file, and BATTERY_TEMP and BATTERY_CURRENT override the power readings. The header comment already admits the hazard: a value set here stays for later App instances in the same run unless it is cleared. The code only honours that on the happy path. Any cleanup that exists sits after assertions, so an Assert that throws before it skips it.

The clearest case is ReportRulesTimeMaxDopSatellitesAndKnots. It creates an empty temp file with Path.GetTempFileName, points GPS_NMEA_FILE at it, runs its reports and then calls File.Delete(empty) after the using block. Suppose the status check after Fix(3, 4.9f, sats) does not read "Receiving". Then the exception leaves the method before File.Delete runs. The empty file stays in the temp folder, and GPS_NMEA_FILE still names it for the rest of the run. An App started afterwards that relies on the variable would replay nothing and sit on "Searching". Even when that test passes, GPS_NMEA_FILE still names a file that has just been deleted.

The gadget test has the same shape for the battery overrides. It sets BATTERY_TEMP to "5" and BATTERY_CURRENT to "-150". It then waits up to 8 s for the temperature to arrive, compares a screen grab with the expected values column, and only then sets both variables back to null. If the WaitFor times out or AssertDrawn finds too many differing pixels, both overrides survive. That test's own first power check states that "no override variables set" must show a full battery, a four-digit voltage and a three-digit temperature. So the leftover overrides break the very assumption this suite relies on for any later reader of the power status in the process.

SatelliteChartShowsTheSatellitesAndATapShowsOne has the temp-file half of the problem. It writes a rewritten copy of the sample to a GetTempFileName path and deletes it only after the using block. A failed wait for nine satellites, or a mismatch in the label text, leaves that file behind.

GpsOnSearchesThenReceives, GpsOnWithoutAReadableFileShowsNoDevice and the key/keyboard test set GPS_NMEA_FILE and never touch it again, pass or fail. The second of these leaves "/nonexistent/none.nmea" in place. Inside this class every test that starts the GPS through a bare App() sets the variable first, and App.Receiving probably passes its file on its own. So today the tests here mostly overwrite each other's leftovers before they matter. That is luck of structure, not a guarantee. It also ignores any value the run itself started with, which is lost the moment the first test sets its own.

The fix I want is the ordinary one for test state: do the restoring in a finally block. For GPS_NMEA_FILE I read the current value with Environment.GetEnvironmentVariable before setting it, and put exactly that back in the finally. If it was unset, SetEnvironmentVariable with null removes it again, matching the start of the run. If the run was launched with a value, that value comes back instead of being dropped. For the battery overrides I keep the existing rule of clearing them to null. That test already insists that no overrides are present before it sets its own, so restoring a prior value would only preserve a state that its own first check rejects. Temp files are deleted in the same finally blocks.

I considered a small disposable helper that saves and restores a variable, used with a stacked using in front of the App. That would touch fewer lines. But nothing in this file introduces helper types for cleanup, and the temp-file deletes would still need their own finally. Plain try/finally keeps every test readable on its own and in the file's existing style. It also makes the order of cleanup explicit, and the order matters here.

The order inside each try is deliberate. The using block for the App stays inside the try, so the App is disposed before the finally runs. That matters for the temp files. The replay presumably keeps its file open while the GPS runs, and deleting it before the App is disposed could fail. It is also why GPS_NMEA_FILE is put back only after the App is gone, so that nothing still starting up can read the restored value mid-test. Where a finally both restores the variable and deletes a file, as in ReportRules, I restore the variable first. File.Delete can still throw if something holds the file, and the environment should be repaired even then.

For the two temp-file tests I move everything after GetTempFileName into the try. That includes File.WriteAllLines in the satellite test, because GetTempFileName already creates the file. A failure while writing the rewritten sample, for instance a missing sample file, would otherwise leave the empty temp file behind. In ReportRules the saved value is read right after the temp file exists and before the variable is changed. The set call itself moves inside the try, so a throw between the two cannot skip the restore.

In the gadget test the try covers only the stretch from setting the overrides to the screen comparison, which is the part that depends on them. The earlier checks run with no overrides and need no cleanup. The closing tap that hides the gadget runs after the finally, as it does today. Both set calls sit inside the try, so a failure after the first one still clears it.

An example makes the difference concrete. Take ReportRules and suppose the speed check fails because the reader stores 10 instead of 18.52. Today the method throws right there. GPS_NMEA_FILE keeps naming the empty temp file and that file stays on disk. With the new lines the using block disposes the App, the finally sets GPS_NMEA_FILE back to the value read before the test (null in a fresh run), and the empty file is deleted. Now take the gadget test and suppose the grab of the values column differs in more than a tenth of its dark pixels. Today BATTERY_TEMP stays "5" and BATTERY_CURRENT stays "-150". With the new lines both are null again before the exception leaves the test.

The passing path does not change in any way a check can observe. Every assertion stays where it is, with the same values and timeouts, and those wrapped in a try merely move one indentation level deeper. When every test passes, the only differences are that GPS_NMEA_FILE returns to its earlier value instead of keeping the last one set, and that ReportRules no longer leaves the variable naming a deleted file. The outbox handling of the SMS tests is untouched. Those tests delete SmsOutbox.txt before they run, and the refusal test asserts that the file is absent, so leaving it after a send is part of what they check.

The header comment becomes false as it stands, since values no longer "stay" unless cleared. I rewrite it to say that each test restores the replay variable it found, clears the battery overrides and deletes its temporary replay file in a finally block. The comment beside the battery clearing also changes, because it now stresses that the clearing happens even when a check fails.

One edge case remains. If a finally itself throws, for example File.Delete on a file that is still locked, that exception replaces the assertion failure that caused the unwind. Restoring the variable before deleting limits the damage to the file. A locked temp file after the App has been disposed would point at a real fault in the disposal, so I accept that it surfaces.

@@ -2,8 +2,10 @@
  * Runs the program end to end through the App harness. Each test either sets the GPS_NMEA_FILE
  * environment variable or passes a file to App.Receiving, then picks menu entries, taps, drags or
  * sends keys. It then polls the status text, map fields and written files with WaitFor until a
- * deadline. Environment variables are process-wide, so a value set here stays for later App
- * instances in the same run unless it is cleared, as the battery variables are. The last test
+ * deadline. Environment variables are process-wide, so a value set here would stay for later App
+ * instances in the same run. Each test therefore puts back, in a finally block, the replay file
+ * variable it found and clears the battery overrides, and it deletes its temporary replay file
+ * there too, so a failing assertion leaves nothing behind. The last test
  * bypasses the replay and feeds hand-built GpsPosition reports straight into GPSReader's handler
  * through Fix and Report.
  */
@@ -32,37 +34,55 @@
         [Fact]
         public void GpsOnSearchesThenReceivesAndTheMarkFollowsTheFixesUntilStopped()
         {
-            Environment.SetEnvironmentVariable("GPS_NMEA_FILE", App.Sample);
-            using (App app = new App())
-            {
-                app.Menu(0, 0);
-                Assert.True(app.WaitFor(() => app.Status == "Searching", 4000));
-                // Searching must appear within 4 s, but the replay needs longer to yield a fix, so
-                // Receiving gets 12 s.
-                Assert.True(app.WaitFor(() => app.Status == "Receiving", 12000));
-                double lat = MapData(app).Lat;
-                Assert.InRange(lat, 41.88, 41.90);
-                // The sample starts near 41.89. A different latitude within 3 s shows that later
-                // fixes keep moving the mark, not just the first one.
-                Assert.True(app.WaitFor(() => MapData(app).Lat != lat, 3000));
-                app.Menu(0, 1);
-                Assert.Equal("GPS off", app.Status);
-                // Stopping takes effect at once: the status needs no wait, and ValidUpdate false
-                // means the map no longer treats its data as current.
-                Assert.False(app.Map.ValidUpdate);
+            string before = Environment.GetEnvironmentVariable("GPS_NMEA_FILE");
+            try
+            {
+                Environment.SetEnvironmentVariable("GPS_NMEA_FILE", App.Sample);
+                using (App app = new App())
+                {
+                    app.Menu(0, 0);
+                    Assert.True(app.WaitFor(() => app.Status == "Searching", 4000));
+                    // Searching must appear within 4 s, but the replay needs longer to yield a fix, so
+                    // Receiving gets 12 s.
+                    Assert.True(app.WaitFor(() => app.Status == "Receiving", 12000));
+                    double lat = MapData(app).Lat;
+                    Assert.InRange(lat, 41.88, 41.90);
+                    // The sample starts near 41.89. A different latitude within 3 s shows that later
+                    // fixes keep moving the mark, not just the first one.
+                    Assert.True(app.WaitFor(() => MapData(app).Lat != lat, 3000));
+                    app.Menu(0, 1);
+                    Assert.Equal("GPS off", app.Status);
+                    // Stopping takes effect at once: the status needs no wait, and ValidUpdate false
+                    // means the map no longer treats its data as current.
+                    Assert.False(app.Map.ValidUpdate);
+                }
+            }
+            finally
+            {
+                // The replay file variable is put back as found, even when a check above fails.
+                Environment.SetEnvironmentVariable("GPS_NMEA_FILE", before);
             }
         }
 
         [Fact]
         public void GpsOnWithoutAReadableFileShowsNoDevice()
         {
-            // An unopenable file makes the start fail, so the status settles on "No device" rather
-            // than passing through Receiving.
-            Environment.SetEnvironmentVariable("GPS_NMEA_FILE", "/nonexistent/none.nmea");
-            using (App app = new App())
-            {
-                app.Menu(0, 0);
-                Assert.True(app.WaitFor(() => app.Status == "No device", 4000));
+            string before = Environment.GetEnvironmentVariable("GPS_NMEA_FILE");
+            try
+            {
+                // An unopenable file makes the start fail, so the status settles on "No device" rather
+                // than passing through Receiving.
+                Environment.SetEnvironmentVariable("GPS_NMEA_FILE", "/nonexistent/none.nmea");
+                using (App app = new App())
+                {
+                    app.Menu(0, 0);
+                    Assert.True(app.WaitFor(() => app.Status == "No device", 4000));
+                }
+            }
+            finally
+            {
+                // The unopenable path must not outlive this test.
+                Environment.SetEnvironmentVariable("GPS_NMEA_FILE", before);
             }
         }
 
@@ -71,37 +91,45 @@
         {
             // The sample walk with satellite 5's signal changing from fix to fix; the count stays 9.
             string nmea = Path.GetTempFileName();
-            // n counts only the lines that start with the GSV prefix, because && skips n++ for all
-            // other lines. So n++ % 2 == 1 holds for the 2nd, 4th, 6th… such line, and only those
-            // get the replacement. For example, the prefix lines at n = 0, 1, 2 are kept, changed,
-            // kept.
-            int n = 0;
-            File.WriteAllLines(nmea, File.ReadLines(App.Sample)
-                .Select(l => l.StartsWith("$GPGSV,3,1,09") && n++ % 2 == 1 ? l.Replace("048,44", "048,12") : l));
-            using (App app = App.Receiving(nmea))
-            {
-                app.Menu(0, 2);
-                SatsMap chart = App.Field<SatsMap>(app.Reader, "SatMap");
-                Assert.True(chart.Visible);
-                // First wait for all 9 satellites, then for the first one's signal to change.
-                // Together these show the chart is refreshed per fix, not built once.
-                Assert.True(app.WaitFor(() => App.Field<Satellite[]>(chart, "Sats").Length == 9, 3000));
-                int signal = App.Field<Satellite[]>(chart, "Sats")[0].SignalStrength;
-                Assert.True(app.WaitFor(() => App.Field<Satellite[]>(chart, "Sats")[0].SignalStrength != signal, 3000));
-                // Pumping lets the chart repaint, so Locs and Sats describe the same drawing
-                // before the tap.
-                app.Pump(200);
-                Rectangle[] locs = App.Field<Rectangle[]>(chart, "Locs");
-                Satellite s = App.Field<Satellite[]>(chart, "Sats")[0];
-                // A tap 13 px inside the first satellite's rectangle must hit that satellite. s is
-                // read just before so that the expected text matches what is drawn.
-                app.Tap(chart, locs[0].X + 13, locs[0].Y + 13);
-                // Only the label text before " (" is compared, so the label must contain " (" or
-                // Substring fails.
-                Assert.Equal("SatID: " + s.Id + "\nAzimuth: " + s.Azimuth + "\nElevation: " + s.Elevation + "\nSignal: " + s.SignalStrength,
-                    App.Field<Custom.CustomLabel>(chart, "satInfo").Text.Substring(0, App.Field<Custom.CustomLabel>(chart, "satInfo").Text.IndexOf(" (")));
-            }
-            File.Delete(nmea);
+            try
+            {
+                // n counts only the lines that start with the GSV prefix, because && skips n++ for all
+                // other lines. So n++ % 2 == 1 holds for the 2nd, 4th, 6th… such line, and only those
+                // get the replacement. For example, the prefix lines at n = 0, 1, 2 are kept, changed,
+                // kept.
+                int n = 0;
+                File.WriteAllLines(nmea, File.ReadLines(App.Sample)
+                    .Select(l => l.StartsWith("$GPGSV,3,1,09") && n++ % 2 == 1 ? l.Replace("048,44", "048,12") : l));
+                using (App app = App.Receiving(nmea))
+                {
+                    app.Menu(0, 2);
+                    SatsMap chart = App.Field<SatsMap>(app.Reader, "SatMap");
+                    Assert.True(chart.Visible);
+                    // First wait for all 9 satellites, then for the first one's signal to change.
+                    // Together these show the chart is refreshed per fix, not built once.
+                    Assert.True(app.WaitFor(() => App.Field<Satellite[]>(chart, "Sats").Length == 9, 3000));
+                    int signal = App.Field<Satellite[]>(chart, "Sats")[0].SignalStrength;
+                    Assert.True(app.WaitFor(() => App.Field<Satellite[]>(chart, "Sats")[0].SignalStrength != signal, 3000));
+                    // Pumping lets the chart repaint, so Locs and Sats describe the same drawing
+                    // before the tap.
+                    app.Pump(200);
+                    Rectangle[] locs = App.Field<Rectangle[]>(chart, "Locs");
+                    Satellite s = App.Field<Satellite[]>(chart, "Sats")[0];
+                    // A tap 13 px inside the first satellite's rectangle must hit that satellite. s is
+                    // read just before so that the expected text matches what is drawn.
+                    app.Tap(chart, locs[0].X + 13, locs[0].Y + 13);
+                    // Only the label text before " (" is compared, so the label must contain " (" or
+                    // Substring fails.
+                    Assert.Equal("SatID: " + s.Id + "\nAzimuth: " + s.Azimuth + "\nElevation: " + s.Elevation + "\nSignal: " + s.SignalStrength,
+                        App.Field<Custom.CustomLabel>(chart, "satInfo").Text.Substring(0, App.Field<Custom.CustomLabel>(chart, "satInfo").Text.IndexOf(" (")));
+                }
+            }
+            finally
+            {
+                // The App is disposed by now, so the rewritten replay can be removed even when a
+                // check above fails.
+                File.Delete(nmea);
+            }
         }
 
         [Fact]
@@ -214,32 +242,38 @@
                 Assert.Equal(100, pow.BatteryLifePercent);
                 Assert.InRange(pow.BatteryVoltage, 1000u, 9999u);
                 Assert.InRange(pow.BatteryTemperature, 100u, 999u);
-                // A battery at 0.5°C draining 150 mA: the values column reads so.
-                Environment.SetEnvironmentVariable("BATTERY_TEMP", "5");
-                Environment.SetEnvironmentVariable("BATTERY_CURRENT", "-150");
-                // The gadget re-reads the power status on its own, so the test waits up to 8 s for
-                // the overridden temperature of 5 to arrive.
-                Assert.True(app.WaitFor(() => pow.BatteryTemperature == 5, 8000));
-                app.Pump(300);
-                using (Bitmap shot = new Bitmap(85, 50))
-                using (Bitmap want = new Bitmap(85, 50))
-                using (Graphics g = Graphics.FromImage(shot))
-                using (Graphics w = Graphics.FromImage(want))
-                using (Font f = new Font("Tahoma", 7, FontStyle.Bold))
-                using (Brush b = new SolidBrush(Color.FromArgb(60, 60, 60)))
-                {
-                    // An 85×50 area at (150, 130) of the gadget holds the values column. It is
-                    // compared with the four expected lines drawn in Tahoma 7 bold on Lavender.
-                    // The threshold of 0.6 tolerates antialiasing better than the data-page check.
-                    g.CopyFromScreen(gadget.PointToScreen(new Point(150, 130)), Point.Empty, shot.Size);
-                    w.Clear(Color.Lavender);
-                    w.DrawString("100%\n-150mA\n4.150V\n0.5°C", f, b, 0, 0);
-                    AssertDrawn(want, shot, 0, 0.6f);
-                }
-                // Clearing the overrides keeps later App instances in this process on the normal
-                // readings.
-                Environment.SetEnvironmentVariable("BATTERY_TEMP", null);
-                Environment.SetEnvironmentVariable("BATTERY_CURRENT", null);
+                try
+                {
+                    // A battery at 0.5°C draining 150 mA: the values column reads so.
+                    Environment.SetEnvironmentVariable("BATTERY_TEMP", "5");
+                    Environment.SetEnvironmentVariable("BATTERY_CURRENT", "-150");
+                    // The gadget re-reads the power status on its own, so the test waits up to 8 s for
+                    // the overridden temperature of 5 to arrive.
+                    Assert.True(app.WaitFor(() => pow.BatteryTemperature == 5, 8000));
+                    app.Pump(300);
+                    using (Bitmap shot = new Bitmap(85, 50))
+                    using (Bitmap want = new Bitmap(85, 50))
+                    using (Graphics g = Graphics.FromImage(shot))
+                    using (Graphics w = Graphics.FromImage(want))
+                    using (Font f = new Font("Tahoma", 7, FontStyle.Bold))
+                    using (Brush b = new SolidBrush(Color.FromArgb(60, 60, 60)))
+                    {
+                        // An 85×50 area at (150, 130) of the gadget holds the values column. It is
+                        // compared with the four expected lines drawn in Tahoma 7 bold on Lavender.
+                        // The threshold of 0.6 tolerates antialiasing better than the data-page check.
+                        g.CopyFromScreen(gadget.PointToScreen(new Point(150, 130)), Point.Empty, shot.Size);
+                        w.Clear(Color.Lavender);
+                        w.DrawString("100%\n-150mA\n4.150V\n0.5°C", f, b, 0, 0);
+                        AssertDrawn(want, shot, 0, 0.6f);
+                    }
+                }
+                finally
+                {
+                    // Clearing the overrides, even when a check above fails, keeps later App
+                    // instances in this process on the normal readings.
+                    Environment.SetEnvironmentVariable("BATTERY_TEMP", null);
+                    Environment.SetEnvironmentVariable("BATTERY_CURRENT", null);
+                }
                 // A tap in the middle of the gadget closes it.
                 app.Tap(gadget, 120, 120);
                 Assert.False(gadget.Visible);
@@ -288,22 +322,30 @@
         [Fact]
         public void KeyButtonAndPhoneKey3ToggleTheKeyboardAndPhoneKey2ReturnsToTheMap()
         {
-            Environment.SetEnvironmentVariable("GPS_NMEA_FILE", App.Sample);
-            using (App app = new App())
-            {
-                app.Tap(app.Map, app.Map.Width - 40, app.Map.Height - 40);
-                // With the POI dialog open, the bar tap at x = 360 turns the input panel on, and
-                // the phone key turns it off again.
-                app.Bar(360);
-                Assert.True(app.Reader.sip.Enabled);
-                app.Key((Keys)195);
-                Assert.False(app.Reader.sip.Enabled);
-                app.Tap(app.Reader.PoiPic, 380, 310);
-                // The menu entry replaces the map, and the phone key must bring it back.
-                app.Menu(0, 2);
-                Assert.False(app.Map.Visible);
-                app.Key((Keys)194);
-                Assert.True(app.Map.Visible);
+            string before = Environment.GetEnvironmentVariable("GPS_NMEA_FILE");
+            try
+            {
+                Environment.SetEnvironmentVariable("GPS_NMEA_FILE", App.Sample);
+                using (App app = new App())
+                {
+                    app.Tap(app.Map, app.Map.Width - 40, app.Map.Height - 40);
+                    // With the POI dialog open, the bar tap at x = 360 turns the input panel on, and
+                    // the phone key turns it off again.
+                    app.Bar(360);
+                    Assert.True(app.Reader.sip.Enabled);
+                    app.Key((Keys)195);
+                    Assert.False(app.Reader.sip.Enabled);
+                    app.Tap(app.Reader.PoiPic, 380, 310);
+                    // The menu entry replaces the map, and the phone key must bring it back.
+                    app.Menu(0, 2);
+                    Assert.False(app.Map.Visible);
+                    app.Key((Keys)194);
+                    Assert.True(app.Map.Visible);
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GPS_NMEA_FILE", before);
             }
         }
 
@@ -353,37 +395,47 @@
         public void ReportRulesTimeMaxDopSatellitesAndKnots()
         {
             string empty = Path.GetTempFileName();
-            // An empty replay file lets the GPS start but delivers no fixes, so only the hand-made
-            // reports reach the reader.
-            Environment.SetEnvironmentVariable("GPS_NMEA_FILE", empty);
-            Satellite[] sats = { new Satellite { Id = 5, Azimuth = 48, Elevation = 62, SignalStrength = 40 } };
-            using (App app = new App())
-            {
-                app.Menu(0, 0);
-                // Pumping for 1.5 s lets the start settle before reports arrive.
-                app.Pump(1500);
-                Report(app, Fix(0, 2f, sats));
-                Assert.Equal("Searching", app.Status);
-                Report(app, Fix(0, 2f, sats));
-                Assert.Equal("Searching", app.Status);
-                // A PDOP of exactly 5 keeps the position out, but the DOP is still stored, as the
-                // next check shows.
-                Report(app, Fix(1, 5f, sats));
-                Assert.Equal("Searching", app.Status);
-                Assert.Equal(5f, App.Field<GPSDATA>(app.Reader, "Data").DOP);
-                Report(app, Fix(2, 4.9f, null));
-                Assert.Equal("Searching", app.Status);
-                Report(app, Fix(3, 4.9f, sats));
-                Assert.Equal("Receiving", app.Status);
-                // 10 knots × 1.852 = 18.52 km/h, compared to 3 decimal places.
-                Assert.Equal(18.52f, App.Field<GPSDATA>(app.Reader, "Data").Spd, 3);
-                Assert.Equal(41.89, App.Field<GPSDATA>(app.Reader, "Data").Lat);
-                app.Menu(0, 1);
-                // Once the GPS is stopped, the report at second 4 must not bring the status back.
-                Report(app, Fix(4, 2f, sats));
-                Assert.Equal("GPS off", app.Status);
-            }
-            File.Delete(empty);
+            string before = Environment.GetEnvironmentVariable("GPS_NMEA_FILE");
+            try
+            {
+                // An empty replay file lets the GPS start but delivers no fixes, so only the hand-made
+                // reports reach the reader.
+                Environment.SetEnvironmentVariable("GPS_NMEA_FILE", empty);
+                Satellite[] sats = { new Satellite { Id = 5, Azimuth = 48, Elevation = 62, SignalStrength = 40 } };
+                using (App app = new App())
+                {
+                    app.Menu(0, 0);
+                    // Pumping for 1.5 s lets the start settle before reports arrive.
+                    app.Pump(1500);
+                    Report(app, Fix(0, 2f, sats));
+                    Assert.Equal("Searching", app.Status);
+                    Report(app, Fix(0, 2f, sats));
+                    Assert.Equal("Searching", app.Status);
+                    // A PDOP of exactly 5 keeps the position out, but the DOP is still stored, as the
+                    // next check shows.
+                    Report(app, Fix(1, 5f, sats));
+                    Assert.Equal("Searching", app.Status);
+                    Assert.Equal(5f, App.Field<GPSDATA>(app.Reader, "Data").DOP);
+                    Report(app, Fix(2, 4.9f, null));
+                    Assert.Equal("Searching", app.Status);
+                    Report(app, Fix(3, 4.9f, sats));
+                    Assert.Equal("Receiving", app.Status);
+                    // 10 knots × 1.852 = 18.52 km/h, compared to 3 decimal places.
+                    Assert.Equal(18.52f, App.Field<GPSDATA>(app.Reader, "Data").Spd, 3);
+                    Assert.Equal(41.89, App.Field<GPSDATA>(app.Reader, "Data").Lat);
+                    app.Menu(0, 1);
+                    // Once the GPS is stopped, the report at second 4 must not bring the status back.
+                    Report(app, Fix(4, 2f, sats));
+                    Assert.Equal("GPS off", app.Status);
+                }
+            }
+            finally
+            {
+                // The variable is put back first, so it is restored even if the delete throws, and
+                // no later App is pointed at the deleted file.
+                Environment.SetEnvironmentVariable("GPS_NMEA_FILE", before);
+                File.Delete(empty);
+            }
         }
     }
 }
